Every reading in the IO model is kept as raw text, so each screen that needs a real number or time has to parse the strings itself. Date and Time are never combined, coordinates are never range-checked, and nothing keeps a device reading from being parsed under the machine's regional settings. I want the model to offer safe, culture-independent ways to read the timestamp, position, speed, satellite count and the two voltages as typed values. Bad or missing text should be reported as a failure, not thrown. The stored strings and the public property list must stay exactly as they are.

Today the class is a plain holder. Thirty properties sit on explicit backing fields and twelve more are auto-properties. The header comment says outright that there is no parsing or logic. The comment on the fields says nothing converts or checks the text. The Date comment says nothing combines Date and Time into a DateTime. The Latitude comment says no rounding or range check happens. All of that is accurate, and it is also the gap. Every consumer that wants a speed, a voltage or a position has to redo the same conversions, and each one can get the culture, the empty-string case or the range wrong in its own way.

The class is the natural home for this. It already owns these readings, and the parsing rules belong to the data, not to each screen. I will add typed read methods and leave the stored strings untouched. The properties keep storing and returning exactly what they were given, and each method works on a copy of the field's text.

One constraint shapes the design more than anything else. The check-IO view builds its list with typeof(IO_TG102SE).GetProperties() and walks it. If I added public properties such as a parsed speed or a DateTime timestamp, they would appear in that list and the view would show new rows. So the feature has to be methods, not properties. GetProperties does not return methods, so the view still sees the same forty-two properties in the same order.

The obvious alternative would be to change the property types, for example making Speed a double. That would break every caller that assigns a string today, and it would lose the raw text when a device sends something odd. Try methods avoid both problems. A string still goes into Speed, and a caller that wants a number calls TryGetSpeed(out double). On failure the method returns false instead of throwing, which matters for telemetry where a blank or malformed field is normal.

For numbers I will use one private static helper, TryParseNumber. It returns false for null or whitespace. Otherwise it trims and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Using the invariant culture is the point: device readings use a dot as the decimal separator whatever the server's regional settings are. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separator. A reading like "12,5" therefore fails cleanly instead of being read as 125.

There is one subtle case. Under the invariant culture, double.TryParse accepts "NaN" and "Infinity" and returns true. NaN also slips past range checks, because NaN < -90 and NaN > 90 are both false. The helper therefore rejects NaN and infinities explicitly and sets the output to 0.

A second helper, TryParseNonNegative, builds on the first and also rejects values below zero. It backs TryGetSpeed, TryGetPowerVoltage and TryGetBatteryVoltage. A negative speed or voltage is not a reading I want to pass on as valid. In every failure case the out value is 0, so callers never see a half-parsed number.

NumberOfSatellites is a count, so it gets its own int path. TryGetNumberOfSatellites trims the text and calls int.TryParse with NumberStyles.Integer and the invariant culture. It rejects negatives and leaves count at 0 on failure. A value such as "7.0" fails on purpose, because a fractional satellite count means the field holds something unexpected.

TryGetPosition reads Latitude and Longitude with the same helper. It returns true only when both parse, latitude lies within -90..90 and longitude within -180..180. The bounds are inclusive, so exactly 90 or -180 is accepted. On any failure both outputs are reset to 0, even when one of them did parse, so a caller cannot accidentally use a valid latitude paired with a garbage longitude. I place this method right after the Longitude property and rewrite the Latitude comment. It still says the setters neither round nor check, and it now points at the method that does the range check.

The timestamp is the part where guessing would be dangerous. DateTime.TryParse with the invariant culture reads "05/06/2020" as May 6th. If the tracker sends day-first dates, that would be silently wrong for eleven days of every month. So TryGetDateTime takes the format from the caller, for example "dd/MM/yyyy HH:mm:ss". It joins the trimmed Date and Time with one space and calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. It fails when the format is blank, when either part is missing, or when the text does not match, and the result is DateTime.MinValue in every failure. DateTimeStyles.None returns a Kind of Unspecified, which is honest: the device text carries no zone. I put this method right after the Time property and rewrite the Date comment to name it.

Two examples show the behaviour. Take Latitude "10.762622" and Longitude "106.660172". Today the only option is whatever each caller writes by hand, and a double.Parse under a comma-decimal culture would read those strings as 10762622 and 106660172. With the new method, TryGetPosition returns true with 10.762622 and 106.660172 on any machine. Take Latitude "95.1" instead: it returns false with both outputs 0. For the timestamp, Date "05/06/2020", Time "14:30:00" and format "dd/MM/yyyy HH:mm:ss" give 5 June 2020 at 14:30:00. The same strings with a Date of "5-6-2020" give false and DateTime.MinValue.

Edge cases I am deliberately covering are null fields, since everything starts null, whitespace-only fields, and surrounding spaces, which are trimmed. I am not adding on/off helpers for ACC, Door, SOS and the other flags. Nothing here says which texts the device uses for those states, and guessing would bake a protocol assumption into the model.

Besides the new methods, the comments have to change because they would otherwise be false. The file header no longer says there is no parsing; it lists what can be read and says the stored text is not changed. The field comment says the setters do not convert and that the Try methods work on copies. System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles, so it joins the existing using System.

Tests should pin down the following. GetProperties on the type still returns the same set of property names. Invariant parsing gives the same answer under a comma-decimal current culture. "NaN", "Infinity", "-1" and "12,5" all fail with a 0 output. The boundaries 90, -90, 180 and -180 are accepted, while 90.0001 is rejected and resets both outputs. TryGetDateTime with a null Time returns false and MinValue. And after any Try call, the properties still return the exact original strings, including their whitespace.

@@ -1,19 +1,21 @@
 /*
- * Holds one set of input and output readings as strings, with no parsing or logic: values are only
- * stored and returned, and each starts null. The first thirty properties use explicit backing
- * fields and the last twelve are auto-properties; callers see the same get/set behaviour from
- * both.
+ * Holds one set of input and output readings as strings, and each starts null. The properties only
+ * store and return text; a set of Try methods reads the date, position, speed, satellite count and
+ * voltages as typed values on request without changing what is stored. The first thirty properties
+ * use explicit backing fields and the last twelve are auto-properties; callers see the same get/set
+ * behaviour from both.
  */
 using System;
+using System.Globalization;
 
 namespace GPSTracker_CALLENIX_New.Model
 {
     public class IO_TG102SE
     {
         /// <summary>
-        /// Each field backs the property of the same name without the underscore; nothing converts
-        /// or checks the text, so readings such as voltages or speed stay in whatever format the
-        /// setter received.
+        /// Each field backs the property of the same name without the underscore; the setters do not
+        /// convert or check the text, so readings such as voltages or speed stay in whatever format
+        /// the setter received. The Try methods parse a copy and leave these fields untouched.
         /// </summary>
         string _Date;
         string _ACC;
@@ -56,7 +58,8 @@
 
         }
         /// <summary>
-        /// Date and Time are separate strings; nothing here combines them into a DateTime.
+        /// Date and Time are separate strings; TryGetDateTime combines them into a DateTime when the
+        /// caller supplies the format the device uses.
         /// </summary>
         public string Date
         {
@@ -88,6 +91,23 @@
             get { return _Time; }
             set { _Time = value; }
         }
+        /// <summary>
+        /// Joins Date and Time with a single space and parses the result exactly against format,
+        /// for example "dd/MM/yyyy HH:mm:ss", using the invariant culture. Returns false and sets
+        /// result to DateTime.MinValue when either part is missing, format is empty, or the text
+        /// does not match.
+        /// </summary>
+        public bool TryGetDateTime(string format, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(format)
+                || string.IsNullOrWhiteSpace(_Date) || string.IsNullOrWhiteSpace(_Time))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(_Date.Trim() + " " + _Time.Trim(), format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
         public string ADC_1
         {
             get { return _ADC_1; }
@@ -129,7 +149,8 @@
             set { _Distance = value; }
         }
         /// <summary>
-        /// Latitude and Longitude are kept as text, so no rounding or range check happens here.
+        /// Latitude and Longitude are kept as text, so the setters neither round nor range-check them;
+        /// TryGetPosition reads both and rejects values outside the valid latitude and longitude range.
         /// </summary>
         public string Latitude
         {
@@ -140,6 +161,23 @@
         {
             get { return _Longitude; }
             set { _Longitude = value; }
+        }
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees in the invariant culture. Returns true
+        /// only when both parse, latitude lies within -90..90 and longitude within -180..180;
+        /// otherwise both outputs are 0.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!TryParseNumber(_Latitude, out latitude) || !TryParseNumber(_Longitude, out longitude)
+                || latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return true;
         }
         public string GSMSignal
         {
@@ -231,5 +269,69 @@
         public string OverTime { get; set; }
         public string VehicleState { get; set; }
         public string Driver { get; set; }
+
+        /// <summary>
+        /// Reads Speed as a non-negative number in the invariant culture. Returns false and sets
+        /// speed to 0 when the text is missing, is not a finite number, or is negative.
+        /// </summary>
+        public bool TryGetSpeed(out double speed)
+        {
+            return TryParseNonNegative(_Speed, out speed);
+        }
+        /// <summary>
+        /// Reads PowerVoltage and BatteryVoltage on the same terms as TryGetSpeed.
+        /// </summary>
+        public bool TryGetPowerVoltage(out double voltage)
+        {
+            return TryParseNonNegative(_PowerVoltage, out voltage);
+        }
+        public bool TryGetBatteryVoltage(out double voltage)
+        {
+            return TryParseNonNegative(_BatteryVoltage, out voltage);
+        }
+        /// <summary>
+        /// Reads NumberOfSatellites as a whole, non-negative count; count is 0 when this fails.
+        /// </summary>
+        public bool TryGetNumberOfSatellites(out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(_NumberOfSatellites))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(_NumberOfSatellites.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 0)
+            {
+                return false;
+            }
+            count = parsed;
+            return true;
+        }
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+        private static bool TryParseNonNegative(string text, out double value)
+        {
+            if (!TryParseNumber(text, out value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
